Make relay loading cope with bad data and say clearly what is wrong. Today an unreadable day number in a relay definition still makes the relay available on some day, a leg numbered below 1 aborts the whole load, and an unreadable last played time throws while saved results are read. Warnings never say which relay is at fault, and gaps in the legs or a missing relay list pass silently. Bad pieces should be left out and the rest kept, relays without usable days or legs should hold empty lists rather than null, and each warning about a definition should identify it.

The relay definitions are written by hand, so typing mistakes in them are the normal failure to plan for. The present code notices some of those mistakes, but it either carries on with a wrong value or falls over. I want one consistent rule: a bad piece is reported and left out, and everything readable around it survives.

The day list is the clearest case. When int.TryParse fails it leaves zero in day, and the range check only logs before the slot is written anyway. Zero is Sunday, so a stray comma quietly opens a relay on Sunday. An out-of-range number is cast as it stands, which gives a DayOfWeek value that no real date has. The warning repeats the whole text without saying which entry is wrong or which relay it belongs to.

Take the value "1,3," with its trailing comma. Now the split gives three entries, the last of them empty, and daysAvailable becomes Monday, Wednesday and Sunday. With a list that only receives entries passing the check, the result is Monday and Wednesday, and the warning quotes the empty entry along with the full text. A correct "1,3,5" still gives Monday, Wednesday and Friday in the same order, with nothing logged about its days.

The leg keys have a harsher failure. The number after "key" is a 1-based position, but only its being a number is checked. For "key0" the parse succeeds, the padding loop does nothing because the count is never below zero, and the assignment goes to index -1, which throws ArgumentOutOfRangeException. That exception leaves the constructor and then LoadRelayDbFromString, so SetDataLoadedFlag is not reached and relayDataLoading is not reset. One wrong digit therefore costs that relay and every relay after it in the file, and whatever waits on the flag probably waits for good. Requiring a number of at least 1 turns this into a warning about that one key, and the other legs load as usual.

A gap in the numbering is the opposite problem, because it is silent. If a definition has "key1" and "key3", the second slot keeps the "missing" placeholder and nobody is told. I keep the placeholder, since removing it would shift the later legs and change the positions that callers such as the mission list compare against. What I add is a check once all keys are read, reporting leg 2 by its key name. Doing it earlier would give false alarms, because the keys may arrive in any order and a later one can still fill the slot. Putting the placeholder text in a constant keeps the padding and the check in agreement.

The order of keys also decides how the warnings are built. The relay's nameKey may come after the days or the legs in the JSON, so a warning written on the spot could carry an empty name. I could look the name up before the loop, but that means a second route to the same value and a decision about what to do when it is absent. Collecting the problems and logging them at the end of the constructor is simpler, and each message then starts with the final nameKey. If the definition has no name at all, the quotes are empty, which is itself a useful hint.

The two arrays need a sensible value when nothing usable is found. At present they stay null without a "days" entry or without leg keys, and code that searches or loops over them would probably fail on that. Once bad entries are dropped, an empty result also becomes an ordinary outcome for the days, so having both null and empty mean the same thing would be awkward. I make both arrays start empty and stay non-null. Code elsewhere that compares them with null would see a difference, and that still has to be checked.

I considered refusing to add a relay that has no usable days or legs. That would be tidy, but WhereToFindItemWidget fetches relays by name key, and such a lookup can find a definition today even when its days are absent. Dropping the relay would turn that result into a null. Keeping it with empty arrays and an explicit warning is the gentler choice, and it leaves the decision with whoever maintains the data.

In LoadRelayDbFromString I guard the two outer levels. An element of the array that is not an object, such as a bare string, goes straight into the constructor, which walks json.list and json.keys and would probably fail there. Skipping it with its index gives the author something to look for, since it has no name to print. When the "RelayData" array is absent the list simply ends up empty, so I add a warning for that too. In both cases the loaded flag is still set. I prefer these specific checks to a catch around the whole loop, which would hide which mistake was made and discard good parts along with bad.

Saved results have the same weakness in one field. DateTime.Parse throws on text it cannot read and on null, so a single damaged LastPlayedTime stops the reading of the player's state. Using TryParse with the same styles keeps valid timestamps exactly as they are, including the reading of a zoneless one as UTC. For a value like "yesterday", the present line throws FormatException; afterwards there is a warning and lastPlayedTime keeps its default.

That default is the same value an entry without any LastPlayedTime already has, so I am not introducing a new kind of state. Such a distant date most likely does not count as current, which means the entry is ignored rather than granted as progress. I would confirm that against the interval check in AccountManager, but I do not want to invent a play time here, because that could lock a character or complete a leg wrongly.

Tests should pin down "1,3," giving exactly two days, "2,9" giving only Tuesday, and a definition with "key0" and "key1" loading with one leg while its neighbours load too. I would also check that "key1" with "key3" still gives three slots, that a definition with neither days nor legs yields empty arrays, that a non-object element is skipped, and that an unreadable timestamp does not throw. The existing expectation that "relay2" resolves to the legs "relay1" and "relay2" should hold untouched, since well-formed definitions follow the same path as before.

@@ -19,17 +19,21 @@
 
 		public string descKey = string.Empty;
 
-		public DayOfWeek[] daysAvailable;
-
-		public string[] levelKeys;
+		public DayOfWeek[] daysAvailable = new DayOfWeek[0];
+
+		public string[] levelKeys = new string[0];
+
+		private const string MissingLegKey = "missing";
 
 		/// <summary>
 		/// Keys are matched one by one, so unknown keys are ignored and a later duplicate key
-		/// overwrites an earlier one. With no "days" entry, daysAvailable stays null, and with no
-		/// "keyN" entries, levelKeys stays null.
+		/// overwrites an earlier one. With no usable days, daysAvailable is empty, and with no
+		/// usable "keyN" entries, levelKeys is empty; neither is ever null.
 		/// </summary>
 		public RelayInstance(JSONObject json)
 		{
+			// Problems are logged at the end, because nameKey may come after the faulty entry.
+			List<string> problems = new List<string>();
 			List<string> levelKeyList = new List<string>();
 			for (int i = 0; i < json.list.Count; i++)
 			{
@@ -46,20 +50,22 @@
 				else if ("days" == key)
 				{
 					// "days" is a comma-separated list of DayOfWeek numbers with Sunday as 0, so
-					// "1,3,5" gives Monday, Wednesday and Friday. A bad entry is logged but its
-					// slot is still written with whatever TryParse left in day.
+					// "1,3,5" gives Monday, Wednesday and Friday. A bad entry is reported and left
+					// out, so it never turns into Sunday or a day that does not exist.
 					string daysText = JsonUtils.ConvertToString(value);
 					string[] dayNumbers = daysText.Split(new char[1] { ',' });
-					daysAvailable = new DayOfWeek[dayNumbers.Length];
+					List<DayOfWeek> dayList = new List<DayOfWeek>();
 					int day = 0;
 					for (int j = 0; j < dayNumbers.Length; j++)
 					{
 						if (!int.TryParse(dayNumbers[j], out day) || day < 0 || day > (int)DayOfWeek.Saturday)
 						{
-							Debug.LogWarning("Relay mode days available parsing error on: " + daysText);
+							problems.Add("day \"" + dayNumbers[j] + "\" in \"" + daysText + "\" is not a number from 0 to 6");
+							continue;
 						}
-						daysAvailable[j] = (DayOfWeek)day;
-					}
+						dayList.Add((DayOfWeek)day);
+					}
+					daysAvailable = dayList.ToArray();
 				}
 				else if (key.StartsWith("key"))
 				{
@@ -67,23 +73,40 @@
 					// The text after "key" is a 1-based leg position. For "key3" on an empty list,
 					// two "missing" placeholders and then a third are added, and slot 2 is set, so
 					// the legs are ordered by their number rather than by their order in the JSON.
-					if (!int.TryParse(key.Substring(3, key.Length - 3), out keyNumber))
-					{
-						Debug.LogWarning("Relay mode key num parsing error on: " + key);
+					if (!int.TryParse(key.Substring(3, key.Length - 3), out keyNumber) || keyNumber < 1)
+					{
+						problems.Add("\"" + key + "\" does not end in a leg number of 1 or more");
 					}
 					else
 					{
 						while (levelKeyList.Count < keyNumber)
 						{
-							levelKeyList.Add("missing");
+							levelKeyList.Add(MissingLegKey);
 						}
 						levelKeyList[keyNumber - 1] = JsonUtils.ConvertToString(value);
 					}
 				}
 			}
-			if (levelKeyList.Count > 0)
-			{
-				levelKeys = levelKeyList.ToArray();
+			levelKeys = levelKeyList.ToArray();
+			// Gaps can only be judged once every key is read, since legs may come in any order.
+			for (int i = 0; i < levelKeys.Length; i++)
+			{
+				if (levelKeys[i] == MissingLegKey)
+				{
+					problems.Add("leg \"key" + (i + 1) + "\" is missing");
+				}
+			}
+			if (levelKeys.Length == 0)
+			{
+				problems.Add("it has no usable legs");
+			}
+			if (daysAvailable.Length == 0)
+			{
+				problems.Add("it has no usable days");
+			}
+			foreach (string problem in problems)
+			{
+				Debug.LogWarning("Relay mode definition \"" + nameKey + "\": " + problem);
 			}
 		}
 
@@ -141,7 +164,16 @@
 				else if ("LastPlayedTime" == key)
 				{
 					// A timestamp with no zone is read as UTC, then normalised to a UTC DateTime.
-					lastPlayedTime = DateTime.Parse(value.str, null, System.Globalization.DateTimeStyles.AssumeUniversal).ToUniversalTime();
+					// An unreadable one keeps the default, as if the entry had no timestamp.
+					DateTime parsedTime;
+					if (DateTime.TryParse(value.str, null, System.Globalization.DateTimeStyles.AssumeUniversal, out parsedTime))
+					{
+						lastPlayedTime = parsedTime.ToUniversalTime();
+					}
+					else
+					{
+						Debug.LogWarning("Relay mode last played time parsing error on: " + value.str);
+					}
 				}
 			}
 		}
@@ -250,10 +282,20 @@
 		json = json.GetField("RelayData");
 		if (json != null && json.type == JSONObject.Type.ARRAY)
 		{
-			foreach (JSONObject item in json.list)
-			{
+			for (int i = 0; i < json.list.Count; i++)
+			{
+				JSONObject item = json.list[i];
+				if (item.type != JSONObject.Type.OBJECT)
+				{
+					Debug.LogWarning("Relay mode definition at index " + i + " is not an object and is skipped");
+					continue;
+				}
 				relayList.Add(new RelayInstance(item));
 			}
+		}
+		else
+		{
+			Debug.LogWarning("Relay mode data has no \"RelayData\" array, so no relays are loaded");
 		}
 		StaticDataManager.SetDataLoadedFlag("relayDb", true);
 		relayDataLoading = false;
